Saving the accounts overwrites UserData.json directly, so a save that is cut short (app killed, storage full) can leave half a file. On the next start that file cannot be parsed, or is empty, and the saved accounts cannot be used at all. An interrupted save should cost at most the change being saved: the accounts of the last complete save, or of the new one, should still be there. If nothing readable is left, start with no accounts instead of failing, and let screens tell this from a device that never had any. The file's name and format stay.

SaveData hands the whole JSON text to File.WriteAllText on m_path. That call truncates the existing file first and then fills it, so from the first moment of a save until its end the only copy of the accounts is incomplete. If the process is killed in that window, or the storage runs out, what stays on the device is an empty or half-written UserData.json.

The constructor is where the damage shows. It checks only whether the file exists, and then trusts the text. JsonUtility.FromJson throws an ArgumentException on text that is not whole JSON, and for an empty string it returns null. The first case makes the constructor fail, so probably every access to Instance fails the same way for as long as the file stays as it is. The second case is quieter: m_data becomes null and the first member that reads m_data.list throws a NullReferenceException.

This matters because the title screen asks IsAccountCountNone at start and takes the first saved account when there is one. A bad file therefore hits the user at the very beginning, and nothing in the app repairs it, since a save can only happen through the same object. Clearing the app's data would probably be the only way out.

Catching the parse error alone would stop the failure but would still throw the accounts away, and the user would have to log in again with each one. The better cure is to never have a moment without a complete copy. I write the new text to a second file beside the first, and only when that is complete do I delete the old file and rename the second one into its place. The rename moves no content, so it cannot leave half a file and needs no room for another copy, which counts when full storage is the reason for the trouble.

I considered keeping a permanent backup of the previous save instead. It would bring stale data with it: after an account is deleted, the backup would still hold that account, and a later restore would bring it back. With the spare file renamed away at the end of each successful save, there is normally just one file, and a spare that does exist was started after the file it was meant to replace. File.Replace would do the swap in one call, but it needs an existing target, so the very first save would want its own branch, and I trust a plain delete and move more across the platforms Unity runs on.

The points at which a save can stop are few enough to go through. If it stops while the spare is being written, UserData.json is untouched and wins at the next start, and the partial spare is simply overwritten by the next save. If it stops between the delete and the rename, UserData.json is missing but the spare is complete, so the constructor has to look there before concluding that there are no accounts. This is why a missing file and an unreadable one must both lead to the spare.

When the constructor does take the accounts from the spare, it should finish the interrupted job at once by putting the spare in place. If it left things as they were, the next save would start by overwriting the only good copy, and a second interruption would lose everything. Sharing the delete and rename between the constructor and SaveData keeps that rule in one small method.

Take a UserData.json holding the cut-off text {"list":[{"UserCode":"A1" with no spare beside it. Today the constructor throws the ArgumentException. With the new reading both attempts give null, the list starts empty, and the new IsDataUnreadable property is true because the file exists. Now take the same cut-off file with a complete spare holding account A1: the list comes back with A1 in it, the spare becomes UserData.json, and the property stays false.

The property is needed because an empty list alone is ambiguous. IsAccountCountNone answers true both for a new device and for one whose file could not be read, and a screen that wants to explain why the user must log in again has to know which it is. I reset it when a save succeeds, since the unreadable file is gone from then on. With neither file present it is false, so a first start looks as it does today. I also add a remark to IsAccountCountNone so that a reader finds the distinction there.

I keep the catch narrow. Only the parsing sits inside the try, and only ArgumentException is caught, so a file that cannot be opened still raises its IOException from the read as before; treating a passing read error as an empty list could lead to good accounts being overwritten. Failures while saving are not swallowed either: SaveData still sets m_data first and lets the exception reach its caller. The difference is that a full disk now fails on the spare and leaves the saved file alone.

One limit remains. File.WriteAllText does not force the data onto the storage medium, so a sudden power loss could still leave a renamed file with missing content. That is rarer than a killed app, and it is also a reason to have the unreadable case handled and not assume it away. The JSON itself is produced by the same ToJson call and the final name is the same, so files already on devices load as they do now, and callers that pass GetUserData() back into SaveData need no change.

Tests should pin down the states at start: a valid file with a partial spare gives the valid file's accounts; a missing or cut-off file with a complete spare gives the spare's accounts and leaves only UserData.json behind; a cut-off or empty file without a spare gives no accounts with IsDataUnreadable true; and no files at all gives no accounts with it false. One more should save after the unreadable case and check that the property turns false and that no spare remains. Because Instance is kept between uses, such tests probably each need their own data folder.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The accounts saved on the device (UserData.json under persistentDataPath), the latest first.
+    /// A save goes to a spare file beside it first, so one that is cut short does not lose the accounts.
     /// </summary>
     public class UserDataSave
     {
@@ -15,6 +16,9 @@
         {
             public List<UserData> list = new List<UserData>();
         }
+
+        /// <summary>Added to the file's name while a save is being written.</summary>
+        private const string SpareExtension = ".new";
 
         private static UserDataSave m_instance;
 
@@ -31,14 +35,55 @@
             }
         }
 
+        /// <summary>
+        /// Whether accounts were saved on the device but could not be read, so that the list started empty.
+        /// False again after the next save.
+        /// </summary>
+        public bool IsDataUnreadable { get; private set; }
+
         private static string FilePath => Path.Combine(Application.persistentDataPath, "UserData.json");
 
         private readonly string m_path = FilePath;
+        private readonly string m_sparePath = FilePath + SpareExtension;
         private UserDataList m_data;
 
         private UserDataSave()
         {
-            m_data = File.Exists(m_path) ? JsonUtility.FromJson<UserDataList>(File.ReadAllText(m_path)) : new UserDataList();
+            m_data = ReadAccounts(m_path);
+            if (m_data == null)
+            {
+                // The last save may have stopped before its spare file took the place of the saved one.
+                m_data = ReadAccounts(m_sparePath);
+                if (m_data != null)
+                {
+                    PutSpareInPlace();
+                }
+            }
+            if (m_data == null)
+            {
+                IsDataUnreadable = File.Exists(m_path);
+                m_data = new UserDataList();
+            }
+        }
+
+        /// <summary>The accounts in the file, or null if it does not exist or is not complete.</summary>
+        private static UserDataList ReadAccounts(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            string json = File.ReadAllText(path);
+            try
+            {
+                // Null for an empty file.
+                return JsonUtility.FromJson<UserDataList>(json);
+            }
+            catch (ArgumentException)
+            {
+                // The text is not whole JSON.
+                return null;
+            }
         }
 
         /// <summary>Puts the account first in the list, replacing the saved one of the same user code.</summary>
@@ -84,7 +129,16 @@
         public void SaveData(UserDataList data)
         {
             m_data = data;
-            File.WriteAllText(m_path, JsonUtility.ToJson(data));
+            File.WriteAllText(m_sparePath, JsonUtility.ToJson(data));
+            PutSpareInPlace();
+            IsDataUnreadable = false;
+        }
+
+        /// <summary>Makes the complete spare file the saved one. Until the rename is done, the spare holds the accounts.</summary>
+        private void PutSpareInPlace()
+        {
+            File.Delete(m_path);
+            File.Move(m_sparePath, m_path);
         }
 
         /// <summary>Saves the current session ID to the account of that user code, if it is saved.</summary>
@@ -104,6 +158,7 @@
             SaveData(m_data);
         }
 
+        /// <summary>Whether the list is empty; IsDataUnreadable tells if that is because the file could not be read.</summary>
         public bool IsAccountCountNone()
         {
             return m_data.list.Count == 0;
